Fiscal stock records have no pending state, yet a fiscal record can still end up with `Status` set to `Pendiente`. This happens when a row carries that status code or when a caller assigns it. Such records should read as not applied, so fiscal records only ever show states they support.

The class already says a fiscal record has no `Pendiente` state: the default constructor starts a new record as `NoAplicado` for that reason. Nothing else enforces it. `Extract` passes whatever `StatusMovimientoHelper.FromReader(reader, "CveStatus", "N")` returns straight into `_status`. The `Status` setter stores any value it gets. `StatusMovimiento` is probably shared with the physical stock records, where a pending state makes sense, so the helper probably maps a pending code to `Pendiente`.

For example, a row with the pending code in `CveStatus` loads today as `Status == Pendiente`. A fiscal record then claims to be waiting for authorization in a flow that never authorizes it. The same happens with `existencia.Status = StatusMovimiento.Pendiente`. After the change, both give `NoAplicado`. A row with `CveStatus` giving `Aplicado` still loads as `Aplicado`. A missing or unknown code still falls back to `NoAplicado` exactly as now.

I want one rule applied in both entry points rather than two copies of the same comparison. I will add a small private static method that maps `Pendiente` to `NoAplicado` and returns every other value unchanged. Both the setter and `Extract` will call it. Another option is to reject `Pendiente` in the setter with an exception. That would be inconsistent with `Extract`, which already prefers lenient fallbacks over failures for missing or unknown codes, so it is better to keep the same lenient style. I leave the shared helper untouched because the physical records still need it to return `Pendiente`.

`AplicadoPor` and `Aplicado` are not touched. A record treated as not applied keeps whatever user and date the row holds, just as `NoAplicado` rows do now. The comment above the status read in `Extract` has to mention the new mapping. Existing expectations still hold: `Aplicado` and `NoAplicado` rows keep their status. A test should build a row whose status code reads as `Pendiente` and check that `Status` is `NoAplicado`. It should also assign `Pendiente` through the property and check the same result.

@@ -192,7 +192,18 @@
 		public StatusMovimiento Status
 		{
 			get { return _status; }
-			set { _status = value; }
+			set { _status = NormalizarStatus(value); }
+		}
+
+		/// <summary>
+		/// Ajusta un status al conjunto válido para registros fiscales.
+		/// </summary>
+		/// <param name="status">Status a ajustar.</param>
+		/// <returns>El status recibido, o NoAplicado si es Pendiente.</returns>
+		private static StatusMovimiento NormalizarStatus(StatusMovimiento status)
+		{
+			// The fiscal record has no Pendiente state; it is treated as not applied.
+			return status == StatusMovimiento.Pendiente ? StatusMovimiento.NoAplicado : status;
 		}
 
 		/// <summary>
@@ -235,8 +246,9 @@
 			_anterior = GetUInt(reader, "ExistenciaAnterior", 0);
 			_posterior = GetUInt(reader, "ExistenciaPosterior", 0);
 			_observaciones = GetString(reader, "Observaciones", "");
-			// A missing or unknown status reads as NoAplicado, never as Aplicado.
-			_status = StatusMovimientoHelper.FromReader(reader, "CveStatus", "N");
+			// A missing or unknown status reads as NoAplicado, never as Aplicado. A Pendiente
+			// status, which fiscal records do not have, also reads as NoAplicado.
+			_status = NormalizarStatus(StatusMovimientoHelper.FromReader(reader, "CveStatus", "N"));
 			_uaplicado = GetUInt(reader, "UAplicado", 0);
 			_faplicado = GetDateTime(reader, "FAplicado");
         }
